Converting a verbosity string only understands MSBuild's short codes in lower case. A value such as "quiet" or "Diag", which MSBuild itself accepts for /v:, is rejected with an exception. Verbosity text should be read the way MSBuild reads it: full names and short codes, in any case.

VerbosityStringToEnum maps a null input to Verbosity.Normal. It then switches on the raw string against the five short codes "q", "m", "n", "d" and "diag", and anything else throws ArgumentException("Unknown verbosity", "verbosity"). The comment says these codes are MSBuild's /v: switch values. MSBuild also accepts the full names quiet, minimal, normal, detailed and diagnostic, and it ignores case. Any value written by hand or by another tool in one of those forms is therefore treated as unknown. The comparison is exact, so "Q" fails as well as "quiet".

The fix belongs in this method, because it is the only place that interprets the text. I normalise the input once with ToLowerInvariant and give each enum value two stacked case labels, the short code and the full name. That keeps a single switch and a single default branch, so the exception type, message and parameter name stay exactly as they are. An invariant lower-casing avoids culture surprises such as the Turkish dotted i. Making the method tolerant does not require touching VerbosityEnumToString. That method keeps producing the short codes, so what the registry stores and what ends up on an MSBuild command line do not change. The summary and the inline comment have to describe the wider input set.

The null case still returns Normal and is checked before the lower-casing, so there is no null dereference. Surrounding whitespace is not trimmed, so " q" keeps throwing; that matches the current strictness for anything outside the recognised words. Configuration parsing remains case-sensitive. It is a separate concern and I am leaving it alone. A test should cover each of the ten spellings in lower and mixed case, confirm that null still gives Normal, and confirm that an unrelated word like "loud" still throws ArgumentException.

Today "quiet" and "Diag" both throw ArgumentException, and "n" gives Verbosity.Normal. With the new lines, "quiet" gives Verbosity.Quiet, "Diag" gives Verbosity.Diagnostic, and "n" still gives Verbosity.Normal.

@@ -22,7 +22,9 @@
 		}
 
 		/// <summary>
-		/// Converts a string into its Verbosity counterpart.
+		/// Converts a string into its Verbosity counterpart. Both the short
+		/// codes (q, m, n, d, diag) and the full names (quiet, minimal, normal,
+		/// detailed, diagnostic) are accepted, ignoring case.
 		/// </summary>
 		public static Verbosity VerbosityStringToEnum(string verbosity) {
 			// A missing value gives Normal; any other unknown text throws.
@@ -30,16 +32,22 @@
 				return Verbosity.Normal;
 			}
 			// These codes are MSBuild's /v: switch values and are also what the registry stores.
-			switch (verbosity) {
+			// MSBuild also accepts the full names, in any case, so they are understood here too.
+			switch (verbosity.ToLowerInvariant()) {
 				case "q":
+				case "quiet":
 					return Verbosity.Quiet;
 				case "m":
+				case "minimal":
 					return Verbosity.Minimal;
 				case "n":
+				case "normal":
 					return Verbosity.Normal;
 				case "d":
+				case "detailed":
 					return Verbosity.Detailed;
 				case "diag":
+				case "diagnostic":
 					return Verbosity.Diagnostic;
 				default:
 					throw new ArgumentException("Unknown verbosity", "verbosity");
